The recipe editor never fills in its recipe info panel. The panel can be toggled, but the text stays empty. Opening a recipe also ignores which template version it was written against. The chamber's template declares a RecipeVersion, yet a recipe made for an older or newer template opens silently. The operator gets no hint that parameters may be missing or unexpected.

When a recipe is opened, the editor should report a version that differs from the template's alongside the other load messages. The info panel should show the recipe name, chamber, recipe version and template version, and stay current after saves and renames.

The view model already has the pieces for this but does not connect them. RecipeInfo is a plain auto-property that nothing assigns, so the text that EditRecipeInfoCommand shows and hides is always null. RecipeVersion() reads the RecipeVersion attribute from the root of the chamber's template and falls back to "1.0". Nothing in the open path calls it. OpenLocalRecipe sets CurrentRecipeName, passes LoadRecipe(name) straight into _table.Load, and stores only the table's own messages in Errors.

The recipe's own version is probably stored the same way as the template's. A new recipe in the editor is created by loading the template XML itself into the table, so recipe files very likely share the template's root element and its RecipeVersion attribute. Reading that attribute from the opened content and comparing it with the template's is the natural check. I will still phrase the reading defensively, because older files may not carry the attribute.

Today OpenLocalRecipe calls LoadRecipe inline, so the content goes to the table and is gone. I will fetch it once into a local variable. Both the table load and the version read then see the same text, and the manager is not asked twice. After the load I read the recipe version from that text with a new helper, ReadRootVersion, and the template version with the existing RecipeVersion(). I keep both in fields so the info text can be rebuilt later without another round trip for the template.

I considered reusing RecipeVersion()'s parsing for the recipe content, but its contract does not fit. It logs every failure and turns it into "1.0". For a recipe file, a missing attribute and unreadable XML are different situations. Unreadable content is already left to the table load's messages, and logging it a second time adds nothing. So ReadRootVersion returns null for empty text, for an XmlException and for a missing attribute. Like the other XML readers in this class, it clears XmlResolver before LoadXml. RecipeVersion() stays exactly as it is, because other code may rely on its "1.0" default.

The comparison should not be purely textual. "1.0" and "1.00" should count as the same version, and "1.10" should come after "1.9". When both texts parse with Version.TryParse, I compare them as System.Version. Otherwise I fall back to an ordinal comparison of the trimmed strings. A one-part version like "2" does not parse as a Version, so it takes the ordinal path. That is acceptable for an unusual format, and "2" against "2" still compares equal.

If either version is null, BuildVersionWarning returns null and no warning is given. This case covers an old recipe without the attribute and an unparseable file. Guessing "1.0" for such a file could produce a misleading "older than" message, so I report nothing and let the info panel show the version as unknown. When the versions differ, the warning says whether the recipe is older or newer than the template and names both values.

The warning goes into Errors after the table's messages, separated by Environment.NewLine. If the table returned nothing, the warning becomes the whole text. Errors is what ShowDetailedErrInfoCommand displays, and the view already passes _vm.Errors to its error display right after the open command runs. A mismatch therefore reaches the operator through the existing channel without any new UI. This is a visible change for callers: a recipe that loads cleanly but has a different version now produces a non-empty Errors. That is the intended outcome.

Take a recipe whose root has RecipeVersion="1.0", opened against a template with RecipeVersion="1.1", where the table load reports nothing. Today Errors is whatever _table.Load returned and RecipeInfo remains null. With the new lines, Errors is "Recipe version 1.0 is older than template version 1.1." (or the localised resource text), and RecipeInfo lists the name, the chamber id, "1.0" and "1.1". If the recipe says "1.00" and the template says "1.0", both parse to the same Version, so Errors is just the table's messages and the info panel shows both texts as stored.

The texts come from application resources, in the same way SaveCurrentRecipe already looks up "RecipeEditorView_Failed". Resource keys for the new labels may not exist yet, so a small Localize helper falls back to English when TryFindResource returns nothing. It also tolerates a missing Application.Current, so the helpers stay usable outside a running WPF application.

RecipeInfo becomes a property with a backing field that raises InvokePropertyChanged. The bound text then updates when it is reassigned. Its initial value stays null, as before. It keeps a public getter and setter, so nothing that assigns it directly breaks. RefreshRecipeInfo builds the text from CurrentRecipeName, _chamberId and the two stored versions. It sets an empty string when no recipe name is set, because a recipe that was never opened or has just been started from the template has nothing meaningful to describe.

The view changes CurrentRecipeName directly in several flows, so the setter has to keep the info consistent. It clears the name to "" before loading the template for a new recipe, assigns the new name after Save As, and assigns the renamed path when the open recipe is renamed. The setter therefore calls RefreshRecipeInfo on every set, after raising the property change it already raises. When the value is null or empty, it also drops both stored versions, because they described a file that is no longer open. A rename keeps the versions, since the file content has not changed. After Save As from a new recipe, the versions were cleared by the preceding empty name, so the panel shows them as unknown until the recipe is reopened. I accept that rather than guess the version of content this class did not load.

SaveCurrentRecipe now keeps the serialised XML in a local variable. On a successful save it reads the root version from exactly that text and refreshes the info, so the panel describes what is now stored. On failure it shows the same "RecipeEditorView_Failed" message as before and leaves the stored version alone.

Opening a recipe now asks the manager for the template once more, through RecipeVersion(). The comment on RecipeTemplate, which says each reader fetches it again, stays accurate. I also extend the header comment of the class to mention the version check and the info panel, so it still describes the open path correctly.

A test should pin down several cases: an older and a newer recipe version each add the matching sentence to Errors, and equal versions written as "1.0" and "1.00" add nothing. A recipe without the attribute should add no warning and show "unknown". Setting CurrentRecipeName to "" should empty RecipeInfo and forget the versions. A successful save should refresh the recipe version from the saved XML.

@@ -4,7 +4,9 @@
  * a single RecipeTable, which is exposed both as the rows and as the head, and the commands run
  * undo, redo, grouping, export and saving on that same table. Opening a recipe sets
  * CurrentRecipeName before loading the XML into the table against the chamber's recipe format. The
- * template XML supplies step permissions and the recipe version. Barcode settings come from a
+ * template XML supplies step permissions and the recipe version. Opening a recipe also compares
+ * the version stored in the recipe with the template's, reports a difference in Errors and fills
+ * RecipeInfo with the name, chamber and both versions. Barcode settings come from a
  * config cache that is filled only when UpdateAllConfig polls the server.
  */
 using System;
@@ -48,7 +50,30 @@
         public object RecipeHead { get; set; }
         public string Errors { get; set; }
 
-        public string RecipeInfo { get; set; }
+        private string _recipeInfo;
+        /// <summary>
+        /// Version read from the root of the open recipe's XML; null when it is unknown.
+        /// </summary>
+        private string _recipeFileVersion;
+        /// <summary>
+        /// Template version read when the recipe was opened; null when it is unknown.
+        /// </summary>
+        private string _templateVersion;
+
+        /// <summary>
+        /// Summary of the open recipe: its name, the chamber, the version stored in the recipe and
+        /// the version of the chamber's template. Rebuilt whenever CurrentRecipeName is set, when a
+        /// recipe is opened and after a successful save.
+        /// </summary>
+        public string RecipeInfo
+        {
+            get { return _recipeInfo; }
+            set
+            {
+                _recipeInfo = value;
+                InvokePropertyChanged("RecipeInfo");
+            }
+        }
 
         public ObservableCollection<RecipeRow> RecipeRows { get; set; }
 
@@ -101,17 +126,35 @@
             // The name is set first so the save command becomes available. It is set even if the
             // load then reports errors.
             CurrentRecipeName = name;
+            // The recipe content is fetched once, so the table and the version check read the
+            // same text.
+            var content = LoadRecipe(name);
             // The chamber's format XML and the recipe content both come from the manager. The
             // table's load messages go to Errors, which ShowDetailedErrInfoCommand displays.
-            Errors = _table.Load(RecipeFormat, LoadRecipe(name));
+            Errors = _table.Load(RecipeFormat, content);
+            _recipeFileVersion = ReadRootVersion(content);
+            _templateVersion = RecipeVersion();
+            // A recipe version that differs from the template's is reported after the load
+            // messages.
+            var warning = BuildVersionWarning(_recipeFileVersion, _templateVersion);
+            if (warning != null)
+                Errors = string.IsNullOrEmpty(Errors) ? warning : Errors + Environment.NewLine + warning;
+            RefreshRecipeInfo();
         }
 
         private void SaveCurrentRecipe(object param)
         {
             // The whole table is serialised to XML and saved under the current name. The manager
             // returning false shows the localised "RecipeEditorView_Failed" text.
-            if (!SaveRecipe(CurrentRecipeName, _table.ToXml()))
+            var content = _table.ToXml();
+            if (!SaveRecipe(CurrentRecipeName, content))
                 MessageBox.Show(Application.Current.TryFindResource("RecipeEditorView_Failed") as string);
+            else
+            {
+                // The stored recipe now holds this XML, so its version is read from it.
+                _recipeFileVersion = ReadRootVersion(content);
+                RefreshRecipeInfo();
+            }
         }
 
         /// <summary>
@@ -210,6 +253,87 @@
             return version;
         }
 
+        /// <summary>
+        /// Reads the RecipeVersion attribute of the root element of a recipe XML. Returns null
+        /// when the text is empty, can't be parsed or has no such attribute. Unreadable content is
+        /// left to the table load's own messages, so nothing is logged here.
+        /// </summary>
+        private static string ReadRootVersion(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            try
+            {
+                var xmlDocument = new System.Xml.XmlDocument();
+                xmlDocument.XmlResolver = null;
+                xmlDocument.LoadXml(xml);
+                var attribute = xmlDocument.DocumentElement.Attributes["RecipeVersion"];
+                return attribute == null ? null : attribute.Value;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two version texts. When both parse as System.Version they are compared as
+        /// versions, so "1.0" equals "1.00" and "1.10" is newer than "1.9"; otherwise the trimmed
+        /// texts are compared ordinally.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            Version leftVersion, rightVersion;
+            if (Version.TryParse(left.Trim(), out leftVersion) && Version.TryParse(right.Trim(), out rightVersion))
+                return leftVersion.CompareTo(rightVersion);
+            return string.CompareOrdinal(left.Trim(), right.Trim());
+        }
+
+        /// <summary>
+        /// Returns a message when the recipe version differs from the template version, or null
+        /// when they match or either of them is unknown.
+        /// </summary>
+        private static string BuildVersionWarning(string recipeVersion, string templateVersion)
+        {
+            if (recipeVersion == null || templateVersion == null)
+                return null;
+            var order = CompareVersions(recipeVersion, templateVersion);
+            if (order == 0)
+                return null;
+            var format = order < 0
+                ? Localize("RecipeEditorView_RecipeVersionOlder", "Recipe version {0} is older than template version {1}.")
+                : Localize("RecipeEditorView_RecipeVersionNewer", "Recipe version {0} is newer than template version {1}.");
+            return string.Format(format, recipeVersion, templateVersion);
+        }
+
+        /// <summary>
+        /// Rebuilds RecipeInfo from the current name, the chamber and the stored versions. With no
+        /// recipe name the info is empty.
+        /// </summary>
+        private void RefreshRecipeInfo()
+        {
+            if (string.IsNullOrEmpty(CurrentRecipeName))
+            {
+                RecipeInfo = string.Empty;
+                return;
+            }
+            var unknown = Localize("RecipeEditorView_Unknown", "unknown");
+            RecipeInfo = string.Format("{0}: {1}{2}{3}: {4}{2}{5}: {6}{2}{7}: {8}",
+                Localize("RecipeEditorView_RecipeName", "Recipe"), CurrentRecipeName, Environment.NewLine,
+                Localize("RecipeEditorView_Chamber", "Chamber"), _chamberId,
+                Localize("RecipeEditorView_RecipeVersion", "Recipe version"), _recipeFileVersion ?? unknown,
+                Localize("RecipeEditorView_TemplateVersion", "Template version"), _templateVersion ?? unknown);
+        }
+
+        /// <summary>
+        /// Looks up a localised text in the application resources, falling back to the given text.
+        /// </summary>
+        private static string Localize(string key, string fallback)
+        {
+            var text = Application.Current == null ? null : Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         public string RecipeFormat
         {
             get { return _recipeManager.GetRecipeFormatXml(_chamberId); }
@@ -229,7 +353,15 @@
                 // and the save command's state are refreshed on every set.
                 if (value != this._currentRecipeName)
                     this._currentRecipeName = value;
+                // An empty name means no recipe file is open, so the versions read from the
+                // previous one no longer apply. A rename keeps them, as the content is unchanged.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _recipeFileVersion = null;
+                    _templateVersion = null;
+                }
                 InvokePropertyChanged("CurrentRecipeName");
+                RefreshRecipeInfo();
             }
         }
 
